The two "after last month" checks on purchase summary entries look only at the month number of the invoice date. When the selected period runs across a year end, say April to March, that gives wrong answers: January counts as earlier than December, and April of the first year counts as later than February of the second. Please add an option on the form that makes both checks treat the cutoff month as a month of the selected period, with the year taken into account. It must be off by default, so that existing results stay as they are.

Both month checks convert InvoiceDate to a DateTime and return d.Month > zbj. The year of the invoice never enters into it, and the comment in the first check says so openly: with zbj of 2, any March invoice returns true. That is a fair shortcut while everything under review sits in one calendar year, because month numbers then rise in the same order as the dates themselves.

It stops being fair once the period between zba and zbb crosses a year end. Take 1 April 2023 to 31 March 2024 with zbj of 12. An invoice dated 15 January 2024 gives 1 > 12, which is false, although January 2024 comes after December 2023. With zbj of 2 the error goes the other way: an invoice dated 10 April 2023 gives 4 > 2, which is true, although it lies ten months before February 2024. So the checks both miss late invoices and flag early ones.

What is missing is the year that zbj belongs to. The header describes zba and zbb as the period bounds, so the form already holds enough to work it out. If zbj is lower than the month the period starts in, the cutoff can only fall in the year the period ends; otherwise it falls in the year the period starts. For the example, 12 is not below 4, so the cutoff is December 2023, and 2 is below 4, so it is February 2024. Comparing years first and months second then gives true for 15 January 2024 and false for 10 April 2023.

I considered always counting forward from the start, so that a month lower than the start month lands in the following year. That goes wrong for a short period: with April to September 2023 and zbj of 2 it would place the cutoff in February 2024 and call nothing late, where today every invoice in that period is after the cutoff. Taking the year from zbb keeps 2023 in that case. Whenever both bounds share a calendar year, both choices yield that year, so invoices from that year get exactly the answer they get now.

I want this as an opt-in and not as a silent correction. The results of these checks probably feed filtering or highlighting that people have grown used to, and the existing comment presents the month-only comparison as known behaviour. A boolean property on the form, CutoffMonthFollowsPeriod, starts as false and leaves d.Month > zbj as the rule until somebody turns it on. Internal access is enough, since whatever opens the form is probably in the same program; that code still has to set the property for anyone to benefit.

An extra parameter on each check would be the other obvious route, but predicates taking one entry are probably passed as method groups to list filters. Even an optional parameter would stop such a conversion from compiling. Keeping both signatures untouched and reading the choice from the form fits how these methods already take zbj from shared state.

The two checks hold the same comparison today, so I put the rule in one helper, IsPastCutoffMonth, and let both call it with the date they have already converted. Otherwise the year logic would have to be written twice, and the two could drift apart. The conversion stays where it is, so a date that cannot be parsed still fails in the same call as before. The remark about ignoring the year moves to the branch where it remains true, and the file header gains a mention of the option.

There is one limit to state plainly. If a period is longer than twelve months, a month number can occur in it twice, and zbj alone cannot say which occurrence is meant. From April 2023 to June 2024, a zbj of 5 is read as May 2023, because 5 is not below the start month. I note the twelve-month assumption in the comment instead of inventing a tie-break. Invoices outside the period need no special care: with the option on and a period inside 2023, a March 2022 invoice is no longer after February, since its year is earlier.

A test should pin both modes. With the option off, the April-to-March examples must keep returning false for 15 January 2024 against 12 and true for 10 April 2023 against 2. With it on, both answers flip. I would add an invoice in the cutoff month itself, such as 20 December 2023 against 12, which is false either way, and a period within one calendar year where the two modes agree. Each case should run through both checks, so that neither is left behind.

@@ -2,7 +2,8 @@
  * Predicates over one purchase summary entry, each returning whether it passes a check on supplier
  * name, invoice date, quantity, zero value or month, plus a helper that styles a worksheet range.
  * They read shared form fields: zba and zbb as period bounds, zbj as a month number, and zcn as
- * the style source.
+ * the style source. With CutoffMonthFollowsPeriod set, the two month checks also use zba and zbb
+ * to decide which year the month zbj belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class frm_DetailsSuppliesPurchasesReceived : Form
     {
+        // When true, IsAfterLastMonth and IsAfterLastMonthForSummary treat zbj as a month of the
+        // period from zba to zbb and compare year and month. When false, the default, they compare
+        // the month number alone.
+        internal bool CutoffMonthFollowsPeriod { get; set; }
+
         private bool HasEmptyCleanedSupplierName(PartywisePurchageSummary b)
         {
             // A blank name returns false; only a non-blank name that CleanValue reduces to nothing
@@ -31,6 +37,27 @@
                     return true;
 
             return false;
+        }
+
+        private bool IsPastCutoffMonth(DateTime invoiceDate)
+        {
+            // Without the option only the month is compared and the year is ignored, so with zbj
+            // of 2 any March invoice returns true.
+            if (!CutoffMonthFollowsPeriod)
+                return invoiceDate.Month > zbj;
+
+            DateTime start = zba.Date;
+            DateTime end = zbb.Date;
+
+            // A month lower than the start month can only fall in the year the period ends. For a
+            // period within one calendar year both choices give that year. This assumes a period
+            // of at most twelve months, as a longer one can hold the same month twice.
+            int cutoffYear = zbj < start.Month ? end.Year : start.Year;
+
+            if (invoiceDate.Year != cutoffYear)
+                return invoiceDate.Year > cutoffYear;
+
+            return invoiceDate.Month > zbj;
         }
 
         private bool HasQuantity(PartywisePurchageSummary b)
@@ -65,16 +92,14 @@
         {
             DateTime d = Convert.ToDateTime(b.InvoiceDate);
 
-            // Only the month is compared and the year is ignored, so with zbj of 2 any March
-            // invoice returns true.
-            return d.Month > zbj;
+            return IsPastCutoffMonth(d);
         }
 
         private bool IsAfterLastMonthForSummary(PartywisePurchageSummary b)
         {
             DateTime d = Convert.ToDateTime(b.InvoiceDate);
 
-            return d.Month > zbj;
+            return IsPastCutoffMonth(d);
         }
     }
 }
